A turret exposes allowed rotation ranges for its X, Y and Z axes, but they do nothing: every target counts as in view, so a barrel can swing round into its own platform. The ranges should take effect, with the choice made per turret and switched off by default so that existing turrets behave as they do now. They should be read relative to the platform, so they tilt and turn with it. A target outside them should be reported as not in view, while the barrel turns at its normal speed to the nearest permitted angles and waits there. Only that end direction needs limiting, not the path to it.

The component already has most of what a field-of-view limit needs, but nothing joins it up. There are three public arrays of ranges, eulerX, eulerY and eulerZ, that a designer can fill in, and a LIMIT_VIEW constant whose comment says it decides whether the turret's view is limited. Yet IsInView is just return true. It consults neither the constant nor the arrays, so AimAtTargetPos can never take its else branch, and filling in a range has no effect.

The switch comes first. A private constant set to false is the wrong shape, because turning it on would turn it on for every turret at once. Some turrets may already carry values in those arrays that nobody has had reason to check, since they have never mattered. I make it a public field, limitView, with false as its default. An existing turret then gets the default, IsInView returns true before it looks at anything else, and callers see what they see today.

Next is the frame in which the angles are measured. The range fields carry no hint of it, but the component already has tempTrans, which the class notes describe as a helper under the turret's parent, created at the turret's pose. Measuring against it means a range of minus sixty to sixty degrees on Y is centred on the way the turret was mounted, and it follows the platform when that turns or tilts. World angles would be simpler, but they would be wrong as soon as the platform moves. The barrel's own current rotation is no use as a reference either, because the limits would then drift along with it.

To get the angles I build the look rotation from the barrel's position to the target, multiply by the inverse of the helper's rotation, and read the Euler angles. This gives X, Y and Z together, so all three arrays mean something. X is pitch, where negative values look up, Y is yaw, and Z is the roll that appears when the platform leans while the look rotation keeps world up. An axis with a null or empty array stays unrestricted, so limiting yaw alone takes one filled array.

The comparison needs care because Unity reports Euler angles from 0 to 360, while people write ranges such as minus sixty to sixty. A plain check against minimum and maximum would refuse a yaw of 350, which is really minus ten. I compare each angle with the centre of the range through Mathf.DeltaAngle and test that offset against half the width. A range across the rear works too when it is written continuously, for example 170 to 190, and the comment on the fields says to write it that way.

Conversion from quaternion to Euler angles also leaves small errors. A Z range of exactly zero to zero on a level platform could flicker between accepted and refused, so I allow a tolerance of 0.01 degrees, too small to notice in play.

The other decision is what the barrel does when the target is out of range. Returning false and leaving it still is the least work, but the barrel would stop wherever it happened to be when the target crossed the limit. Clamping each axis to its nearest permitted edge looks like a gun resting against its stop, and the barrel is already close when the target comes back. The missile battery's action calls AimAtTargetPos as a bare statement and discards the result, so the barrel's own behaviour matters there more than the boolean. Whether that battery should also hold fire for such a target is a separate matter that still has to be checked there.

As an example, take an unrotated helper, the barrel at the origin, an eulerY range of minus sixty to sixty and the other arrays empty. For a target at (10, 0, 10) the yaw is 45, so it is accepted before and after. For a target at (10, 0, 0) the yaw is 90. Today IsInView returns true for it. With limitView on, the offset from the centre is 90, which exceeds the half width of 60 by 30, so IsInView returns false and the barrel turns towards yaw 60. At the rate of 90 degrees a second it gets there from straight ahead in about two thirds of a second.

With several ranges on one axis, the nearest edge wins. If a second range of 170 to 190 is added, a target at yaw 110 is 50 degrees beyond the first range and 60 short of the second, so the barrel settles at 60. ClampToView joins the three axis checks with the non-short-circuiting operator, since every axis has to be clamped even when an earlier one has already failed. When all of them pass, the rotation is left exactly as it was.

There are limits to this that I accept. Only the end direction is constrained, so RotateTowards can carry the barrel through a forbidden gap when that is the shorter way round, and I say so in the summary of AimAtTargetPos. Yaw is also poorly defined for a target straight above or below. The documented case of a target exactly at the helper's position keeps returning true, because IsInView accepts it before computing any direction.

A test should pin down that with limitView off any position is in view whatever the arrays hold. With it on, it should cover a target inside, one outside, a yaw just below 360 against a range around zero, a range across the rear, and two ranges on one axis. It should also rotate the parent and confirm that the permitted sector turns with it, and step an out-of-range aim until the barrel rests on the edge while the call keeps returning false.

@@ -2,8 +2,9 @@
  * Turns a turret's barrel toward a target point at a capped angular speed, and can also copy in
  * given local rotations for the barrel and muzzle. Awake creates a helper transform under the
  * turret's parent at the turret's pose, and AimAtTargetPos measures the direction to the target
- * from that helper. IsInView accepts every position, so AimAtTargetPos returns true for any
- * target.
+ * from that helper. With limitView on, IsInView accepts only targets inside the euler ranges; for
+ * any other target AimAtTargetPos turns the barrel to the nearest permitted angles and returns
+ * false. With limitView off, every target is accepted.
  */
 using UnityEngine;
 using Dravinix;
@@ -11,12 +12,15 @@
 public class VirtualBarrel : MonoBehaviour
 {
     // 是否限制旋转炮塔视野
-    private const bool LIMIT_VIEW = false;
+    public bool limitView = false;
+    // 角度容差，抵消四元数转欧拉角的误差
+    private const float VIEW_TOLERANCE = 0.01f;
 
     public Transform barrelTrans;//炮台
     public Transform muzzleTrans;//炮管
 
-    //欧拉旋转范围
+    //欧拉旋转范围（相对tempTrans，单位为度，x是最小值，y是最大值；数组为空表示该轴不限制）
+    //跨越180度的范围要写成连续的值，例如(170, 190)
     public Vector2[] eulerX;
     public Vector2[] eulerY;
     public Vector2[] eulerZ;
@@ -59,15 +63,73 @@
         }
     }
 
+    /// <summary>
+    /// Always true while limitView is off. Otherwise the angles the barrel would need are checked
+    /// in the helper's frame, so the permitted field of view moves with the platform.
+    /// </summary>
     public bool IsInView(Vector3 targetPos)
     {
-        return true;
+        if (!limitView || targetPos == tempTrans.position)
+        {
+            return true;
+        }
+
+        Quaternion aimRot = Quaternion.LookRotation(targetPos - barrelTrans.position, Vector3.up);
+        return ClampToView(ref aimRot);
+    }
+
+    // 把世界旋转限制到允许范围内；本来就在范围内时不修改，并返回true
+    bool ClampToView(ref Quaternion worldRot)
+    {
+        Vector3 euler = (Quaternion.Inverse(tempTrans.rotation) * worldRot).eulerAngles;
+        // 用&而不是&&，保证每个轴都会被限制
+        bool isInView = ClampAngle(ref euler.x, eulerX)
+            & ClampAngle(ref euler.y, eulerY)
+            & ClampAngle(ref euler.z, eulerZ);
+        if (!isInView)
+        {
+            worldRot = tempTrans.rotation * Quaternion.Euler(euler);
+        }
+        return isInView;
+    }
+
+    // 角度在任一范围内时返回true，否则改为最近的边界并返回false
+    bool ClampAngle(ref float angle, Vector2[] ranges)
+    {
+        if (ranges == null || ranges.Length == 0)
+        {
+            return true;
+        }
+
+        float nearest = angle;
+        float nearestDist = float.MaxValue;
+        foreach (Vector2 range in ranges)
+        {
+            // 相对范围中点求角度差，避免0/360处的跳变
+            float center = (range.x + range.y) * 0.5f;
+            float half = (range.y - range.x) * 0.5f;
+            float offset = Mathf.DeltaAngle(center, angle);
+            float dist = Mathf.Abs(offset) - half;
+            if (dist <= VIEW_TOLERANCE)
+            {
+                return true;
+            }
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = center + Mathf.Sign(offset) * half;
+            }
+        }
+        angle = nearest;
+        return false;
     }
 
     /// <summary>
     /// Requires barrelTrans to be assigned. Each call turns the barrel at most rotateSpeed times
     /// deltaTime degrees, so at 60 fps that is 1.5 degrees a frame; a target exactly at the
-    /// helper's position leaves the barrel unchanged but still returns true.
+    /// helper's position leaves the barrel unchanged but still returns true. A target outside the
+    /// view limits returns false while the barrel turns to the nearest permitted angles; only that
+    /// end direction is limited, not the swing toward it.
     /// </summary>
     public bool AimAtTargetPos(Vector3 targetPos)
     {
@@ -92,6 +154,14 @@
         }
         else
         {
+            //目标超出范围，转向最近的允许角度
+            Quaternion limitRot = Quaternion.LookRotation(targetPos - barrelTrans.position, Vector3.up);
+            ClampToView(ref limitRot);
+            barrelTrans.rotation = Quaternion.RotateTowards(
+                barrelTrans.rotation,
+                limitRot,
+                Time.deltaTime * rotateSpeed
+            );
             isInView = false;
         }
         return isInView;
